Switching a floating object off does not really freeze it. Deactivate makes the body kinematic, but the body keeps its velocity and spin, so the object can drift away with its collider disabled, and its graphic goes on turning. The leftover spin also carries into the next Activate, where the new random spin is added to it, so reused objects no longer start fresh. A switched-off object should stay put with its graphic still, and each activation should draw its motion from rest. Objects that were never switched off should behave as they do today.

The header comment promises that Deactivate freezes the object. What Deactivate does to the body is set isKinematic to true and disable the collider. Neither touches the speed the body already has. A kinematic Rigidbody2D stops reacting to forces and gravity, but the physics step still moves it by the velocity it holds. This class depends on that itself: Star particles are left kinematic by Activate and still get their movement from RandomizeVelocity.

So a non-Star object that was flying when it was switched off keeps flying. Since its collider is off, it passes through whatever it meets. For a Star the gap is plainer still, because it is already kinematic and setting the flag again changes nothing about its motion. The spawner probably places objects again before reusing them, which would hide part of this, but an object that is meant to be parked should not depend on that.

Spin has the same cause and a second effect. RandomizeVelocity assigns the velocity outright, so old linear speed is lost at the next activation. The turn, however, comes from AddTorque, which changes the existing angular velocity and does not replace it. An object that goes through several rounds of Activate and Deactivate therefore carries the sum of its earlier draws, reduced only by whatever damping the body has. Calling Activate twice in a row, with a physics step between, stacks spin in the same way.

The third leak is in Update. It rotates the graphic whenever rotate is set, with no regard for whether the object is switched on. That rotation is applied to the child transform and has nothing to do with the rigidbody, so stopping the body would not stop it. It needs to know the object's state, and the class currently records none.

Some numbers make this concrete. Suppose an object has velocity (3, -2) and an angular velocity of 40 when Deactivate runs, and its rotSpeed is 90. Today, two seconds later and ignoring damping, it is displaced by (6, -4) and its graphic has turned a further 180 degrees. If the next torque is worth 15 of angular velocity, the object comes back spinning at 55. With the change, the displacement and the extra turn are both zero, and the object comes back spinning at 15.

I put the two halves of the switch into a matching pair, Freeze and Unfreeze, with a small StopMotion beneath them. Freeze sets the state, clears both speeds and makes the body kinematic. Unfreeze clears the state and restores physics control for every type except Star, exactly the condition Activate applies now. Keeping the flag next to the body settings means the two cannot drift apart, and Activate and Deactivate still read as short lists of steps.

RandomizeVelocity also calls StopMotion before drawing. After a proper Deactivate this is redundant, but it covers an Activate on an object that is already active and already turning, which Deactivate alone would not fix. I considered assigning angularVelocity directly from the random range instead of applying torque. That would change how fast things spin, because torque is scaled by the body's inertia and the time step, and it would also start turning Stars, which ignore torque while kinematic. Neither is asked for, so AddTorque stays with the same range, and the random draws keep their order.

For the graphic, reading isKinematic in Update is tempting because it needs no new field, but it is wrong for Stars, which are kinematic while active and would never turn. Disabling the whole component would stop Update, but that is a broader switch than the job needs and would alter the component's enabled state for anyone who reads it. A private boolean is the narrowest answer. It starts false, so an object that was never deactivated, including one that was never activated either, keeps turning its graphic as it does today. rotSpeed is still drawn once in Awake, so a graphic resumes at its own rate after a freeze.

Callers need no changes. PlantCollector only subscribes to and unsubscribes from OnCrashedWithSpaceShip, whose signature stays as it is, and a plain Activate call on a new object still gives it a velocity and torque from the same ranges. What a caller would notice is that a deactivated object holds its position, its graphic holds its angle, and a reused object no longer inherits spin. Any code that relied on a switched-off object drifting out of view would see a difference, which seems unlikely but is worth checking in the spawner.

Tests should activate an object, let a physics step pass, deactivate it, and check that velocity and angularVelocity are zero and that position and graphic rotation hold over later frames. They should do this for a Star as well as a Bubble, since the two take different paths through isKinematic. Another case should set a large angularVelocity, with maxAngularVelocity at zero so the torque is nothing, call Activate, and expect no spin. A last one should confirm that the graphic of a reactivated object turns again, and that an object never switched off turns from the start.

@@ -1,7 +1,9 @@
 /*
  * A spawnable floating object that the spawner switches on and off. Activate makes it collidable,
- * gives it a random velocity and spin, and shows its trail after a second. Deactivate freezes it,
- * hides the trail and cancels a pending trail show. Hitting the hub ship plays the impact sound
+ * gives it a random velocity and spin, drawn from rest each time, and shows its trail after a
+ * second. Deactivate freezes it, hides the trail and cancels a pending trail show. A frozen object
+ * keeps no velocity or spin and its graphic stands still, so it stays where it was switched off
+ * until it is moved or activated again. Hitting the hub ship plays the impact sound
  * for its type and raises OnCrashedWithSpaceShip.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 
 	Rigidbody2D myRigidbody;
 	float rotSpeed;
+	// True from Deactivate until the next Activate. Starts false, so an object that was never
+	// switched off keeps turning its graphic. The body's isKinematic cannot stand in for this,
+	// because Star particles are kinematic while active too.
+	bool frozen = false;
 	TrailRenderer trail;
 	[SerializeField] float velocityDenominator = 25;
 	[SerializeField] bool rotate = true;
@@ -33,8 +39,9 @@
 	// Use this for initialization
 	void Awake () {
 		myRigidbody = GetComponent<Rigidbody2D>();
-		// Drawn once per object; Update spins only the child graphic at this rate around its y
-		// axis.
+		// Drawn once per object, so the graphic resumes at the same rate after a freeze; Update
+		// spins only the child graphic at this rate around its y axis, and not while the object
+		// is frozen.
 		rotSpeed = Random.Range(0, maxAngularVelocity);
 
 		trail = GetComponentInChildren<TrailRenderer>();
@@ -51,24 +58,48 @@
 		}
 	}
 
+	// Takes all linear and angular speed off the body. Making the body kinematic does not do this:
+	// a kinematic body goes on moving at the velocity it holds, which is how Star particles travel.
+	void StopMotion(){
+		myRigidbody.velocity = Vector2.zero;
+		myRigidbody.angularVelocity = 0;
+	}
+
+	// Holds the object where it is: no speed left, no physics forces, no turning graphic.
+	void Freeze(){
+		frozen = true;
+		StopMotion();
+		myRigidbody.isKinematic = true;
+	}
+
+	// Undoes Freeze but gives no motion; RandomizeVelocity does that.
+	void Unfreeze(){
+		frozen = false;
+		// Star particles stay kinematic; every other type becomes physics-driven.
+		if(particleType != BlackHoleParticleType.Star){
+			myRigidbody.isKinematic = false;
+		}
+	}
+
 	void RandomizeVelocity(){
+		// The torque below adds to the spin the body already has, so an object activated while
+		// it is still turning has to be brought to rest first.
+		StopMotion();
 		myRigidbody.velocity = new Vector2(Random.Range(-maxVelocity,maxVelocity),Random.Range(-maxVelocity,maxVelocity));
 		myRigidbody.AddTorque(Random.Range(-maxAngularVelocity, maxAngularVelocity));
 	}
 
 
 	void Update(){
-		if(rotate){
+		// The graphic turns by its transform, so stopping the body alone would not stop it.
+		if(rotate && !frozen){
 			graphic.Rotate(0, Time.deltaTime * rotSpeed, 0);
 		}
 	}
 	
 
 	public override void Activate(){
-		// Star particles stay kinematic; every other type becomes physics-driven.
-		if(particleType != BlackHoleParticleType.Star){
-			myRigidbody.isKinematic = false;
-		}
+		Unfreeze();
 		collider2D.enabled = true;
 		RandomizeVelocity();
 
@@ -82,7 +113,7 @@
 	}
 
 	public override void Deactivate(){
-		myRigidbody.isKinematic = true;
+		Freeze();
 		collider2D.enabled = false;
 		// Cancelled so a trail scheduled by an Activate less than a second ago does not reappear
 		// on a deactivated object.
